The grid tests that go through a modal dialog can stall the whole test run instead of failing. If a dialog no longer has the button a test wants, does not close when answered, or opens from a header click that should open nothing, the run waits for a person. A broken dialog should show up as an ordinary test failure that says what went wrong, for both the command dialog and the number dialog. The header clicks that must open no number dialog should check that, and closing the number dialog without stepping should be covered too.

These tests drive code that opens modal dialogs, and a modal call does not return until somebody closes the window. Nobody sits in front of a test run, so every such call depends on a timer whose ticks run inside the dialog's message loop. When the timer does its job the test is fine. When it does not, the test does not fail; it simply never ends, and the tests after it do not get their turn.

There are two separate pieces of timer code today. `Choose` looks only for `Form_CMD_Select` and keeps ticking until the caller's using block disposes of it. The header test builds its own timer for `Form_ChangeNumericalValue`, stops it before the click so that `button_UP` is pressed exactly once, and then closes the dialog. They search `Application.OpenForms` in the same way but follow different rules about when to stop.

The weakest spot is the button lookup. Both pieces take element 0 of what `Controls.Find` returns, and for a name that does not exist that array is empty. The index exception is thrown inside a timer tick, not inside the test method. By default WinForms hands such an exception to its own thread exception handling, which puts up another modal window. In the header test the timer is already stopped by then, so nothing answers anything afterwards.

Take `Choose` with `button_Rect`, and suppose that button gets renamed in the dialog. Under the present lines the first tick that finds the dialog visible throws, and the command dialog stays open with nobody to close it. Under the new lines the same tick finds an empty array, `Press` fails with the text "Form_CMD_Select has no control named button_Rect", the tick catches that failure and closes the dialog, and the test reports it once the call has returned.

A quieter problem is a button that is found but leaves its dialog open. `Choose` then presses it again every 50 milliseconds for ever. With the new lines the first sighting runs the answer and a second sighting is a failure in itself, because a dialog that still pumps messages after its answer has not closed. This assumes that one press of a command button closes the command dialog. That is probably how it behaves, since a chooser with one button per command has little reason to do otherwise, but it is worth confirming on the first run.

I put the shared part in one method, `Watch`, which takes the answer and the call that opens the dialog. Keeping a disposable timer and adding a check to it is the other option the code suggests, but then the check either sits in `Dispose`, where throwing can hide the exception that is already on its way, or has to be remembered at each call site. Passing the call in as an `Action` lets the timer's lifetime and the check afterwards live in one place.

The dialog type becomes a type parameter, so the command dialog and the number dialog follow the same rules. `Answer` demands that the dialog appears at all, and `OpensNo` demands that it does not. `Choose` remains as a short name for pressing a command button, because the tests read well with it; it now takes the call as its second argument instead of wrapping it in a using block.

The failure has to travel from the tick to the test method. An assertion thrown in the tick would meet the same fate as the index exception, so `Watch` catches whatever the answer throws, keeps the first one and closes the dialog. After the opening call returns it asserts that nothing was kept, with the caught exception as the message. Only the first is kept because later ones, such as the still-open complaint, are usually consequences of it.

The negative checks belong to the header clicks. `AHeaderClickBeforeAnyCellIsChosenDoesNothing` claims that nothing happens, yet it only looks at `CurrentCell`. If a regression opened the number dialog there, the test would hang before reaching its assertion. Under `OpensNo` the first tick closes that dialog, the count comes back as 1 instead of 0, and the test fails with "Form_ChangeNumericalValue opened". The existing assertion on `CurrentCell` stays behind it.

The first click in the selection test, on the `Cmd` header, is in the same position. It runs without any timer, so today the test can only finish if that click opens no modal window. Stating this through `OpensNo` turns an unspoken condition into a checked one, and it costs nothing while the behaviour is right. The click on `X` that follows goes through `Answer`, pressing `button_UP` once and then closing the dialog, exactly as the inline timer does now.

The values in that test are unchanged. Three rectangles start at x 10, rows 0 and 1 are selected when the second click comes, and one step up gives 11, 11 and 10. With the present lines the single press is guaranteed by stopping the timer first; with the new ones it is guaranteed by the count, since the answer runs only on the first sighting. A second press, which could turn 11 into something else, cannot slip in.

Being able to answer the number dialog in one line also makes a missing case cheap. Nothing in the header tests covers a user who opens the dialog and simply closes it. The new test puts two rectangles at x 10, selects both `X` cells, clicks the header and closes the dialog without stepping. Both rows should still read 10. I compare parsed numbers, as the selection test does, so a mere difference in formatting does not matter. `Answer` ensures that the dialog really was there, as the test would otherwise pass for the wrong reason.

There are limits I accept. `Watch` sees only dialogs of the type it is given, so an unexpected message box can still block a run. Ticks also need a message loop, which means that a dialog shown without being modal goes unnoticed by `OpensNo`. Closing every open window on sight would cover more of this, but it would also hide which window was expected, and the tests are about particular dialogs.

Besides the helpers, `using System;` is needed for `Action` and `Exception`. The unqualified `Timer` still means the WinForms one, because that namespace declares no type of the same name. The comment at the top describes `Choose` as starting the timer, which stops being true, so it has to describe `Watch` instead. I leave the assertions that follow the converted calls as they are: the point is to make a dialog problem fail cleanly, and what the tests demand of rows and cells should not get any weaker for it.

@@ -2,10 +2,11 @@
  * Exercises Form1's grid and preview editing through its private handlers. The tests cover rows
  * made by Insert line or by an empty line's Cmd cell, dragging in the preview, copy and paste of
  * rows and cell text, edit validation, CellEndEdit recalculation and column header clicks. Insert
- * line and DatagridCmdChange open the modal command dialog, so Choose first starts a WinForms
- * timer that clicks a button of that dialog once it is visible. The timer's ticks run inside the
- * dialog's message loop. Each test builds its own Form1.
+ * line and DatagridCmdChange open the modal command dialog, and a header click can open the number
+ * dialog, so Watch runs such a call under a WinForms timer that answers the dialog once it is
+ * visible. The timer's ticks run inside the dialog's message loop. Each test builds its own Form1.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -61,25 +62,73 @@
             var f = new Form1();
             // Column 2 of row 0 marks where Insert line puts the rectangle.
             f.dataGridView1.CurrentCell = f.dataGridView1[2, 0];
-            using (Choose("button_Rect"))
-                InsertLine(f);
+            Choose("button_Rect", () => InsertLine(f));
             return f;
         }
 
-        // Presses the named button of the command dialog once it is open.
-        static Timer Choose(string button)
-        {
-            // Every 50 ms it looks for a visible Form_CMD_Select and clicks the named button. It
-            // is not stopped after clicking; the caller's using block disposes of it once the
-            // modal call has returned.
-            var t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+        // Presses the named button of the command dialog that the call opens.
+        static void Choose(string button, Action open)
+        {
+            Answer<Form_CMD_Select>(d => Press(d, button), open);
+        }
+
+        static void Press(Form dialog, string button)
+        {
+            Control[] found = dialog.Controls.Find(button, true);
+            Assert.True(found.Length > 0, dialog.GetType().Name + " has no control named " + button);
+            ((Button)found[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs a call that has to open the dialog T, and answers that dialog once.
+        /// </summary>
+        static void Answer<T>(Action<T> answer, Action open) where T : Form
+        {
+            Assert.True(Watch(answer, open) > 0, typeof(T).Name + " did not open");
+        }
+
+        /// <summary>
+        /// Runs a call that must not open the dialog T. One that opens is closed, so that the test
+        /// fails instead of waiting for an answer.
+        /// </summary>
+        static void OpensNo<T>(Action open) where T : Form
+        {
+            Assert.True(Watch<T>(d => d.Close(), open) == 0, typeof(T).Name + " opened");
+        }
+
+        /// <summary>
+        /// Runs the call while a timer looks for a visible T every 50 ms, and returns how many
+        /// ticks found one. The first of them answers the dialog.
+        /// </summary>
+        static int Watch<T>(Action<T> answer, Action open) where T : Form
+        {
+            int seen = 0;
+            Exception failure = null;
+            using (var t = new Timer { Interval = 50 })
             {
-                foreach (Form d in Application.OpenForms)
-                    if (d is Form_CMD_Select && d.Visible) { ((Button)d.Controls.Find(button, true)[0]).PerformClick(); break; }
-            };
-            t.Start();
-            return t;
+                t.Tick += (s, e) =>
+                {
+                    T d = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible);
+                    if (d == null) return;
+                    // An exception must not leave the tick: the dialog would stay open and the
+                    // run would hang. It is kept for the test, and the dialog is closed.
+                    try
+                    {
+                        seen++;
+                        Assert.True(seen == 1, typeof(T).Name + " is still open after its answer");
+                        answer(d);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        d.Close();
+                    }
+                };
+                t.Start();
+                open();
+            }
+            Assert.True(failure == null, $"{failure}");
+            return seen;
         }
 
         [Fact]
@@ -90,8 +139,7 @@
             f.dataGridView1.CurrentCell = f.dataGridView1[2, 1];
             Mouse(f, "MouseDown", 100, 100);   // the insert point, on empty space
             Mouse(f, "MouseUp", 100, 100);
-            using (Choose("button_Rect"))
-                InsertLine(f);
+            Choose("button_Rect", () => InsertLine(f));
             DataRow r = f.userStamp.dt_Stamp.Rows[1];
             Assert.Equal("RECT", r["Cmd"]);
             double x = double.Parse(r["x"].ToString());
@@ -114,8 +162,7 @@
         {
             var f = new Form1();
             f.dataGridView1.CurrentCell = f.dataGridView1[2, 1];
-            using (Choose("button_Cir"))
-                InsertLine(f);
+            Choose("button_Cir", () => InsertLine(f));
             DataTable t = f.userStamp.dt_Stamp;
             int rows = t.Rows.Count;
             object[] inserted = t.Rows[1].ItemArray;
@@ -124,8 +171,7 @@
             // The Cmd cell of empty row 0 is answered with the same circle as Insert line made.
             // Row 0 must become identical to that row, row 1 must stay as it was, and the row
             // count must not change.
-            using (Choose("button_Cir"))
-                Call(f, "DatagridCmdChange", 0);
+            Choose("button_Cir", () => Call(f, "DatagridCmdChange", 0));
             Assert.Equal(inserted, t.Rows[0].ItemArray);
             Assert.Equal(inserted, t.Rows[1].ItemArray);
             Assert.Equal(rows, t.Rows.Count);
@@ -216,8 +262,25 @@
             DataGridView g = f.dataGridView1;
             // With no current cell, a header click must not pick one.
             g.CurrentCell = null;
-            HeaderClick(g, "X");
+            OpensNo<Form_ChangeNumericalValue>(() => HeaderClick(g, "X"));
             Assert.Null(g.CurrentCell);
+        }
+
+        [Fact]
+        public void ANumberDialogClosedWithoutAStepLeavesTheNumbers()
+        {
+            var f = new Form1();
+            // Two rectangles, both with x 10.
+            for (int i = 0; i < 2; i++)
+                f.userStamp.SetNewCommandType1("RECT", "", i, 10, 10 + 10 * i, 5, 5, "", "", "", "", "", false, false);
+            f.UpdateStampView("def");
+            DataGridView g = f.dataGridView1;
+            g.ClearSelection();
+            g.CurrentCell = g["X", 0];
+            g["X", 0].Selected = g["X", 1].Selected = true;
+            Answer<Form_ChangeNumericalValue>(d => d.Close(), () => HeaderClick(g, "X"));
+            DataTable t = f.userStamp.dt_Stamp;
+            Assert.Equal(new[] { 10.0, 10.0 }, new[] { 0, 1 }.Select(i => double.Parse(t.Rows[i]["x"].ToString())));
         }
 
         [Fact]
@@ -233,28 +296,13 @@
             g.CurrentCell = g["X", 2];
             g.Rows[2].Selected = true;
             // A first header click while only row 2 is selected.
-            HeaderClick(g, "Cmd");
+            OpensNo<Form_ChangeNumericalValue>(() => HeaderClick(g, "Cmd"));
             // The selection moves to the first two rows without a cell click.
             g.ClearSelection();
             g.CurrentCell = g["X", 0];
             g["X", 0].Selected = g["X", 1].Selected = true;
-            var step = new Timer { Interval = 50 };
-            step.Tick += (s, e) =>
-            {
-                foreach (Form d in Application.OpenForms)
-                    if (d is Form_ChangeNumericalValue && d.Visible)
-                    {
-                        // Stopped before the click, so the dialog's UP button is pressed exactly
-                        // once.
-                        step.Stop();
-                        ((Button)d.Controls.Find("button_UP", true)[0]).PerformClick();
-                        d.Close();
-                        break;
-                    }
-            };
-            step.Start();
-            HeaderClick(g, "X");
-            step.Dispose();
+            // The dialog is answered once, so its UP button is pressed exactly once.
+            Answer<Form_ChangeNumericalValue>(d => { Press(d, "button_UP"); d.Close(); }, () => HeaderClick(g, "X"));
             DataTable t = f.userStamp.dt_Stamp;
             // Only rows 0 and 1, selected at the second click, go from 10 to 11; row 2 stays at
             // 10.
